The lists of filterable field names for ad groups, keywords and ads always mix a level's own fields with those of its parents: CampaignName for ad groups, and CampaignName, AdGroupName and AdGroupStatus for keywords and ads. When someone filters inside one campaign or ad group that is already chosen, those parent fields are the same for every row and only clutter the choice. Whoever creates the lists should be able to ask for them without the parent fields. Creating them the way it is done today must still give the same names in the same order.

The constructor takes no arguments and fills each list with a fixed run of Add calls, so there is only one possible result. For ad groups that includes the parent's CampaignName, as the comment above that line says. For keywords and ads it includes CampaignName and AdGroupName near the top and AdGroupStatus just before the level's own status. Nothing in the result tells a caller which names come from a parent.

That is fine for a filter that spans the whole account. It fits less well once the user is working inside a single campaign or ad group, because every row then shares the same CampaignName, AdGroupName and AdGroupStatus. A condition on one of those either keeps every row or drops every row. Offering them is probably just noise in whatever control shows these names.

A caller could do this today without any help, since the lists are ordinary List objects and entries can be removed from outside. I don't want to lean on that. Each caller would have to know which names are parental for which level, and List.Remove simply returns false when a string is misspelt, so a mistake would pass silently. The knowledge of what belongs to a parent already sits here, in the comments beside the Add calls, so the choice belongs here too.

I will add a constructor that takes a bool, includeParentFields, and let the parameterless one chain to it with true. A default value on a single constructor would look shorter, but it would take away the real parameterless constructor, which already compiled callers bind to and which anything creating the type through reflection probably needs. Keeping both means existing code goes on working without being rebuilt.

Inside the new constructor I guard the parent entries where they stand instead of filling everything and removing names at the end. The guards keep each name in its present position, so with true the order comes out exactly as now. Removing afterwards would also work, but it would state the parent names a second time, far from the place where they are added, and the two could drift apart.

Take the keyword list. Today it is always LocalStatus, LocalState, Pause, CampaignName, AdGroupName, Keyword, Price, MatchType, LinkUrl, AdGroupStatus, KeywordStatus: eleven names. With new PhoenixConditionType() or with true it stays those eleven in that order. With false it becomes LocalStatus, LocalState, Pause, Keyword, Price, MatchType, LinkUrl, KeywordStatus, which is eight. The ad group list goes from seven names to six, losing only CampaignName; AdGroupName, MaxPrice and AdGroupStatus are the ad group's own and stay.

The same string can be parental in one list and not in another, and that is the easiest thing to get wrong. AdGroupName and AdGroupStatus must be guarded for keywords and ads but not for ad groups. Campaigns are the top level, so their list needs no guard and is the same either way. I leave LocalStatus, LocalState and Pause in every list: they open each one alike, and I read them as describing the row itself, not its parent. That reading is an inference from the names, but keeping them is also the cautious choice.

Several comments stop being true once the option exists. The header says each list starts with the same four names, CampaignName being the fourth; without parent fields only the first three are shared by all the lists, so I reword it and mention the option. The comments about ad groups filtering on their parent's CampaignName, and about keywords and ads carrying AdGroupStatus, need to say that this is the default. The one warning that all lists must exist before the Add calls still holds, because the new constructor creates them in the same way before any guard runs.

A test should compare whole sequences, not just membership, since order is part of what callers get. It should check that the parameterless constructor and true give identical lists at all four levels, matching the present contents. With false it should check the ad group, keyword and ad lists in full, in particular that AdGroupName and AdGroupStatus survive for ad groups while they are gone for keywords and ads. It should also confirm that the campaign list still contains CampaignName when false is passed.

@@ -2,8 +2,9 @@
  * Builds four fixed lists of filterable field names, one each for campaigns, ad groups, keywords
  * and ads. The constructor fills them, so every instance gets its own copies. The setters are
  * private, but the lists themselves are ordinary List objects, so callers can still add or remove
- * entries. Each list starts with the same four names: LocalStatus, LocalState, Pause and
- * CampaignName.
+ * entries. Each list starts with the same three names: LocalStatus, LocalState and Pause. By
+ * default CampaignName comes fourth in all of them. An instance can also be created without the
+ * fields of parent levels, which shortens the ad group, keyword and ad lists.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,16 @@
         public List<string> AdsCondition { get; private set; }
         public List<string> KeywordCondition { get; private set; }
 
+        // Fills the lists with all fields, those of parent levels included.
         public PhoenixConditionType()
+            : this(true)
+        {
+        }
+
+        // Pass false to leave out the fields that belong to a parent level. That suits filtering
+        // inside one campaign or ad group, where those fields are the same for every row. The
+        // campaign list has no parent level and is the same either way.
+        public PhoenixConditionType(bool includeParentFields)
         {
             this.CampaignCondition = new List<string>();
             this.AdGroupCondition = new List<string>();
@@ -36,9 +46,12 @@
             AdGroupCondition.Add("LocalStatus");
             AdGroupCondition.Add("LocalState");
             AdGroupCondition.Add("Pause");
-            // Ad groups also filter on their parent's CampaignName, alongside their own
+            // By default ad groups also filter on their parent's CampaignName, alongside their own
             // AdGroupName and MaxPrice.
-            AdGroupCondition.Add("CampaignName");
+            if (includeParentFields)
+            {
+                AdGroupCondition.Add("CampaignName");
+            }
             AdGroupCondition.Add("AdGroupName");
             AdGroupCondition.Add("MaxPrice");
             AdGroupCondition.Add("AdGroupStatus");
@@ -46,29 +59,41 @@
             KeywordCondition.Add("LocalStatus");
             KeywordCondition.Add("LocalState");
             KeywordCondition.Add("Pause");
-            KeywordCondition.Add("CampaignName");
-            KeywordCondition.Add("AdGroupName");
+            if (includeParentFields)
+            {
+                KeywordCondition.Add("CampaignName");
+                KeywordCondition.Add("AdGroupName");
+            }
             KeywordCondition.Add("Keyword");
             KeywordCondition.Add("Price");
             KeywordCondition.Add("MatchType");
             KeywordCondition.Add("LinkUrl");
-            // Keywords carry both the parent AdGroupStatus and their own KeywordStatus, so either
-            // level's status can be filtered.
-            KeywordCondition.Add("AdGroupStatus");
+            // By default keywords carry both the parent AdGroupStatus and their own KeywordStatus,
+            // so either level's status can be filtered.
+            if (includeParentFields)
+            {
+                KeywordCondition.Add("AdGroupStatus");
+            }
             KeywordCondition.Add("KeywordStatus");
             //ads
             AdsCondition.Add("LocalStatus");
             AdsCondition.Add("LocalState");
             AdsCondition.Add("Pause");
-            AdsCondition.Add("CampaignName");
-            AdsCondition.Add("AdGroupName");
+            if (includeParentFields)
+            {
+                AdsCondition.Add("CampaignName");
+                AdsCondition.Add("AdGroupName");
+            }
             AdsCondition.Add("Title");
             AdsCondition.Add("Description1");
             AdsCondition.Add("Description2");
             AdsCondition.Add("ShowUrl");
             AdsCondition.Add("LinkUrl");
-            // As with keywords, ads list the parent AdGroupStatus before their own AdStatus.
-            AdsCondition.Add("AdGroupStatus");
+            // As with keywords, ads by default list the parent AdGroupStatus before their AdStatus.
+            if (includeParentFields)
+            {
+                AdsCondition.Add("AdGroupStatus");
+            }
             AdsCondition.Add("AdStatus");
         }
 
